A charge always plays as though it stands on the floor. The closing disc and the rising rubble are placed on the ground found for the given position, even when the charge gathers around something in mid-air, so only the closing sphere appears where the power is. Impact already lets a caller say that a blast is not on the ground, and Charge should offer the same choice. An airborne charge should gather entirely around the given point, with matter drawn in from all sides and gone when the charge ends. Existing calls must look as they do now.

Charge clamps its seconds and size and passes them to Gathering, which begins by replacing the given position with whatever NrK.Ground returns. That snapped point becomes the position of the ult_charge root, and every piece of the effect hangs off that root. Nothing in the signature lets a caller decline the snap. The missing option is therefore not a matter of tuning: the placement decision is made unconditionally inside a private method.

The three pieces suffer differently. The lift emitter throws up rocks from a circle just above the root, so it belongs to the floor by design. The close disc sits 0.08 above the root, also on the floor. Only inhale compensates, because its offset is at minus g, which brings it back to the requested point. For a charge in mid-air the sphere closes in one place while the disc and the rubble play in another, and the effect splits in two.

A concrete case makes this plain. Take a charge at height 10 over a flat floor at height 0, with seconds 2 and size 4, and assume NrK.Ground returns the floor point below. Today the root sits at height 0, the disc closes at 0.08, the rocks rise from 0.1, and the sphere closes at 10. With the ground choice turned off, the root sits at 10, the disc closes at 10, and the sphere gets a zero offset and closes at 10 as well. Everything meets at the one point the caller asked for.

I want the choice to be a trailing optional bool on Charge, defaulting to true. The callers I know of pass a position, a time, a tone and at most a size, so they keep compiling and keep the grounded result. The Rasengan ability already ends an Impact call with false for a blast off the ground, so a parameter with the same sense should read naturally to whoever writes the next ability. Guessing airborne from the distance to the floor is tempting, but it would silently change existing charges that sit a little above the terrain.

Moving the root alone is not enough. If lift simply followed the root into the air, loose earth would rise out of nothing, with a comment that calls it ground lifting itself. Leaving the emitter out would be cheap, but for most of the charge nothing would show, since the disc and the sphere only start 0.36 before the end. An airborne charge needs its own slow build-up, so I split on the flag: rocks on the ground, and tinted shards drawn inward in the air.

The shards spawn on a sphere around the root and travel toward its centre, which I express as a negative start speed. That is the usual way to pull particles inward from a sphere shape in Unity, and the Speed builder probably hands both numbers straight to the start speed. I should still confirm that in a scene, because a builder that took absolute values would make the shards fly outward. The alternative, a constant velocity like the one lift uses, cannot work here, since it points the same way for every particle.

Timing deserves care, because a shard still floating after the charge has ended would spoil the moment the blast lands. I derive the longest life, pull, as the smaller of 0.9 and 0.6 of the charge, and let the emitter run for seconds minus pull. The last shard then expires no later than seconds, whatever the length. A fixed life would fail on short charges: at seconds 0.5, shards living 0.9 would outlast the charge by at least 0.4, whereas pull becomes 0.3 and spawning stops at 0.2.

Speed follows from the same two numbers, so a shard never passes through the centre and out the other side. The fastest one covers 0.95 of the shell radius in a full pull, and the slowest, shortest-lived one covers 0.7 times 0.8, or 0.56 of it, before it has shrunk away. For seconds 2 and size 4, k is 2, the radius is 4.8 and pull is 0.9, giving speeds between about 3.7 and 5.1 inward. The rate is 20 per second over 1.1 seconds, so roughly 22 shards in all.

The extremes hold up too. Charge clamps seconds to at least 0.2, which gives a pull of 0.12 and an emitter duration of 0.08, both still positive. That is short enough that perhaps one shard appears, which is acceptable for a charge that is over almost at once. At the largest size, 12, the rate is just under 29 per second and no shard lives beyond 0.9, so about 26 are alive together and a cap of 60 leaves ample room.

The disc stays in the airborne version, because it shares its 0.36 closing time with the sphere and marks the end of the charge. Its 0.08 lift has no purpose without a floor beneath it, so it drops to zero there. The sphere needs no new expression, since at minus g is already zero once g equals at. The cleanup time of seconds plus 2.2 also stays: lift needs up to seconds plus 1.55 in ordinary charges, and the shards are finished by seconds.

Darken keeps receiving the raw position exactly as it does today, so the dimming does not depend on the new choice. The error handling keeps its shape as well: the flag travels through the same guarded call, and a failure in either emitter is still logged before Darken runs. The header and the summary on Charge both need to mention the second form, because rising debris is no longer the only thing a charge can spawn.

A test should pin down that omitting the argument still puts the root at the NrK.Ground result with a lift emitter, and that passing false puts the root at the exact position given, with the inward emitter and no lift. For the timing I would check charges of 0.2, 0.5, 2 and 8 seconds and assert that emitter duration plus longest life never exceeds the charge beyond float rounding. The inward direction is best judged by eye, with a charge placed well above the floor so that any piece left below stands out.

@@ -1,6 +1,7 @@
 /*
  * Builds a charge-and-blast effect from particle emitters, a short point light and a camera-facing
- * mesh of rays. Charge spawns rising debris and a closing disc and sphere under one root, then
+ * mesh of rays. Charge spawns rising debris (or, off the ground, shards drawn in to the point)
+ * and a closing disc and sphere under one root, then
  * calls Darken, which starts UltRunner's gather only when screen effects are on, no cutscene plays
  * and the camera is in range. Impact builds the blast emitters through Lumps, then runs Blow
  * either at once or, with a delay, through NrK.At on the Lumps root. Blow adds the light and rays,
@@ -17,11 +18,14 @@
     /// <summary>
     /// Seconds is clamped to 0.2..8 and size to 0.5..12, so seconds 10 becomes 8 and size 0.1
     /// becomes 0.5; an exception in Gathering is only logged, so Darken still runs.
-    /// </summary>
-    public static void Charge(Vector3 at, float seconds, NrTone tone, float size = 1f) {
+    /// With ground set, the debris and the disc are placed on the ground found for the point;
+    /// without it the whole charge gathers around the point itself, for a charge in mid-air.
+    /// </summary>
+    public static void Charge(Vector3 at, float seconds, NrTone tone, float size = 1f,
+        bool ground = true) {
         seconds = Mathf.Clamp(seconds, 0.2f, 8f);
         float s = Mathf.Clamp(size, 0.5f, 12f);
-        try { Gathering(at, seconds, tone, s); }
+        try { Gathering(at, seconds, tone, s, ground); }
         catch (Exception e) { NRPlugin.Log.LogWarning("ult charge: " + e.Message); }
         Darken(at, seconds, s);
     }
@@ -65,30 +69,52 @@
         else Blow(g, s, tone, tier, ground);
     }
 
-    // Matter lifting and a point closing in.
-    private static void Gathering(Vector3 at, float seconds, NrTone tone, float s) {
+    // Matter lifting, or drawn in when off the ground, and a point closing in.
+    private static void Gathering(Vector3 at, float seconds, NrTone tone, float s, bool ground) {
         // k = sqrt(s) scales spread and rate more gently than s: s 4 gives k 2, a lift ring radius
         // of 4.8 and 13 particles per second.
         float k = Mathf.Sqrt(s);
-        Vector3 g = NrK.Ground(at, out Vector3 up);
+        // Off the ground the root is the charge point itself, so every piece is centred on it.
+        Vector3 g = ground ? NrK.Ground(at, out Vector3 up) : at;
         GameObject o = NrK.Root("ult_charge", g, Quaternion.identity);
         Transform t = o.transform;
 
-        // Loose ground lifting itself.
-        new NrP(t, "lift")
-            .Duration(Mathf.Max(0.2f, seconds - 0.25f))
-            .Rate(5f + 4f * k)
-            .Life(1.1f, 1.8f)
-            .Size(0.08f * k, 0.26f * k)
-            .Circle(2.4f * k, 1f, true, 360f)
-            .At(Vector3.up * 0.1f, Vector3.zero)
-            .Rot3D()
-            .Vel(Vector3.up * (0.9f + 0.35f * k), false)
-            .Mesh(NrMat.Earth(NrBoom.RockCol, 0.4f), NrMesh.Rocks)
-            .SizeOver(NrCurves.Hold)
-            .Spin3D(160f)
-            .Noise(0.25f, 0.6f, true, 0.5f)
-            .Max(120);
+        if (ground) {
+            // Loose ground lifting itself.
+            new NrP(t, "lift")
+                .Duration(Mathf.Max(0.2f, seconds - 0.25f))
+                .Rate(5f + 4f * k)
+                .Life(1.1f, 1.8f)
+                .Size(0.08f * k, 0.26f * k)
+                .Circle(2.4f * k, 1f, true, 360f)
+                .At(Vector3.up * 0.1f, Vector3.zero)
+                .Rot3D()
+                .Vel(Vector3.up * (0.9f + 0.35f * k), false)
+                .Mesh(NrMat.Earth(NrBoom.RockCol, 0.4f), NrMesh.Rocks)
+                .SizeOver(NrCurves.Hold)
+                .Spin3D(160f)
+                .Noise(0.25f, 0.6f, true, 0.5f)
+                .Max(120);
+        } else {
+            // Nothing to lift in the air, so shards are drawn in from a shell around the point.
+            // Spawning stops one full life (pull) before the end, so the last shard is gone by
+            // seconds; the fastest covers 0.95 of the radius and never overshoots the centre.
+            float shell = 2.4f * k;
+            float pull = Mathf.Min(0.9f, seconds * 0.6f);
+            new NrP(t, "draw")
+                .Duration(seconds - pull)
+                .Rate(8f + 6f * k)
+                .Life(0.8f * pull, pull)
+                .Speed(-0.95f * shell / pull, -0.7f * shell / pull)
+                .Size(0.06f * k, 0.16f * k)
+                .Sphere(shell, 0f)
+                .Rot3D()
+                .Mesh(NrMat.Flat(1.8f, true), NrMesh.Shard)
+                .Steps((0f, tone.dark), (0.4f, tone.body), (0.8f, tone.core))
+                .SizeOver(NrCurves.Shrink)
+                .Spin3D(220f)
+                .Max(60);
+        }
 
         // The end of the charge: a disc shrinking to its point.
         float later = Mathf.Max(0f, seconds - 0.36f);
@@ -100,7 +126,7 @@
             .Size3(new Vector3(7f * s, 1f, 7f * s))
             .Burst(1, 0f)
             .Point()
-            .At(Vector3.up * 0.08f, Vector3.zero)
+            .At(Vector3.up * (ground ? 0.08f : 0f), Vector3.zero)
             .Mesh(NrMat.Flat(1.8f, true), NrMesh.BandThin)
             .SizeOver(NrCurves.C(0f, 1f, 0.6f, 0.35f, 1f, 0f))
             .Steps((0f, tone.dark), (0.35f, tone.body),
@@ -120,7 +146,7 @@
             .Alpha((0f, 0.22f), (0.6f, 0.45f), (1f, 0.62f));
 
         // The time passed to NrK.Go, seconds plus 2.2, is past the last lift spawn (seconds minus
-        // 0.25) plus its longest life of 1.8.
+        // 0.25) plus its longest life of 1.8. The shards of an air charge are gone by seconds.
         NrK.Go(o, seconds + 2.2f);
     }
 
